The WORKSPACE command can only list every saved workspace at once. With many profiles saved, finding one means reading the whole list, and typing something after the question mark is not treated as a list request. Let the user type a name pattern after `?` and see only the saved workspaces that fit. `*` stands for any run of characters, `?` for exactly one, plain text matches anywhere in the name, and letter case is ignored. Say so plainly when nothing fits, and mention the pattern in the command prompt and the usage hint. A bare `?` or `??` must list as it does today.

The listing side of WORKSPACE is all or nothing. In the option phase the command compares the whole trimmed input with "?" and "??", and only those two exact strings reach `List`. The method then fetches the saved names, prints a header with their count, and writes one line per name. There is no point between the question mark and the output where a user can say which names are of interest.

That matters because the listing is how a user finds out what to load. A workspace is addressed by a name someone chose, so a drafter who remembers only that it starts with "off" has to scan every entry. The natural thing to type is "? off*", but that string equals neither "?" nor "??", so it falls past the test. It probably then ends in the usage hint that names S, L and ?, which suggests the user mistyped although the intent is clear.

Take a store holding "main", "office-a", "office-b" and "site", with "main" as the current name. Under the present lines a bare "?" prints "Workspaces (4):", four rows with " *" after "main", and the footer naming WSCURRENT. Under the new lines "?" gives exactly the same messages, while "? off*" prints "Workspaces (2/4) khớp 'off*':" followed by the rows for "office-a" and "office-b".

I keep the exact comparison for "?" and "??" as the first test and put the pattern branch straight after it. The order is important because the question mark now has two meanings. Without the first test, "??" would be read as the list option followed by the pattern "?", and would show only one-character names. With it, both existing spellings still give the full list.

Any other input starting with a question mark is a list request whose pattern is the rest of the text. I do not demand a space after the mark, since "?off*" is no less clear than "? off*", and the text it now accepts was not a list request before. Indexing the first character is safe, because blank input has already returned by the time an option is examined. One consequence deserves a comment: "??-a" means the pattern "?-a", one arbitrary character followed by "-a".

For the method itself I add an overload of `List` that takes the pattern first, and let the present signature delegate to it with no pattern. Adding an optional parameter to the existing method would look smaller, but it would change the compiled signature that other code may bind to. Writing a second, separate listing method would leave two copies of the header, row and mark logic to drift apart. With delegation there is one body, and callers of `List(ctx)` or `List(ctx, store)` compile as they do now.

Filtering belongs in the command and not in the store. `ListNames` already returns everything that is needed, the set is something a person reads on screen, and the pattern is a matter of how the command line is interpreted. Doing it here also keeps the total available, so the header can show both numbers. Seeing 2/4 tells the user that the list is partial, which a plain 2 would hide.

The matching rule has two parts. If the pattern contains neither `*` nor `?`, it matches anywhere in the name, so "? ice" finds "office-a" and "office-b". As soon as a wildcard is present, the pattern has to cover the whole name, so "off*" does not match "my-office". I considered requiring wildcards in every case, but then "? office" would find nothing in the example store, and a user who types a bare fragment almost certainly wants names containing it.

A regular expression built from the pattern would be an alternative, but it needs escaping for each ordinary character and brings in more machinery than two wildcards deserve. A short loop is enough. It remembers the last `*` and the position in the name where that star's run ends; on a mismatch it lengthens the run by one character and tries again from just after the star. Only the latest star ever needs revisiting, so there is no recursion, and a pattern with several stars cannot blow up.

Tracing "office-a" against "off*" shows the flow. The three letters match one by one, the star is recorded at index 3, and the pattern is then used up while name characters remain, so each further step extends the run until the name ends. The pattern position equals its length and the result is true. For "site" the first comparison of "s" with "o" fails with no star recorded, and the result is false at once. Trailing stars are skipped at the end, so "main*" also matches "main" itself.

Case is ignored in both branches, with an ordinal comparison for plain fragments and upper-casing of single characters in the loop. This agrees with the mark for the current workspace, which is already decided with `OrdinalIgnoreCase`. It would be odd if "Main" were recognised as the current "main" but "? MAIN" failed to find it.

The footer needs some care. At present it appears whenever a current name exists, and it explains the asterisk. In a filtered list that leaves out the current workspace, an explanation of a mark that appears on no row is only confusing, so there I print it only if a marked row was shown. For "? off*" in the example store it is absent; for "? ma*" it follows the single row for "main". The unfiltered list keeps the old condition, including when the current name is not among the saved ones.

There are two kinds of empty result, and they should read differently. An empty store still says that there are no workspaces yet, whatever the pattern, because that check comes first. A store with names but no match gets its own message quoting the pattern, so a typing mistake is easy to notice. Both return `Completed`, as the listing does today. The prompt and the hint for an unknown option gain a mention of the pattern, since otherwise nobody would discover it; those two texts do change for every user of the command.

Tests should pin the compatibility first: "?" and "??" produce the same messages as before, with the old header, marks and footer. Then come "? off*", "?off*" and "? OFF*" giving the same two rows, "? ice" matching inside names, and "? ????" matching "main" and "site" only. A pattern with two stars such as "*f*-b" should find just "office-b", which exercises the retry after a star. The no-match message, the empty store with a pattern, and the footer with and without a marked row complete the set.

@@ -5,8 +5,8 @@
  * repairs the field, sets that command's LastRun flag, prints the recorded value and redraws.
  * WORKINGFOLDER stores a normalized path string instead, where "." clears it, and WORKSPACE is a
  * two-phase prompt that saves the settings as a named profile, loads one back, or lists saved
- * names through a WorkspaceStore. Static Run/Set helpers let other code apply the same checks and
- * side effects without the prompt.
+ * names, optionally narrowed by a name pattern, through a WorkspaceStore. Static Run/Set helpers
+ * let other code apply the same checks and side effects without the prompt.
  */
 using GalbeLix.Core.Drafting;
 
@@ -485,7 +485,7 @@
     public override void Start(CommandContext ctx)
     {
         _phase = Phase.Option;
-        Prompt = "WORKSPACE [S]ave / [L]oad / [?] liệt kê:";
+        Prompt = "WORKSPACE [S]ave / [L]oad / [?] liệt kê [mẫu tên]:";
         ctx.Msg("WORKSPACE");
     }
 
@@ -503,9 +503,15 @@
             return _saveMode ? Save(input, ctx) : Load(input, ctx);
         }
 
-        // Only an exact "?" or "??" lists; this check runs before option splitting.
+        // An exact "?" or "??" lists everything; this check runs before the pattern form, which
+        // would otherwise read "??" as the pattern "?".
         if (input == "?" || input == "??")
             return List(ctx);
+
+        // Any other text after a leading "?" is a name pattern, with or without a space: "? off*"
+        // and "?off*" are the same, and "??-a" means the pattern "?-a".
+        if (input[0] == '?')
+            return List(input[1..], ctx);
 
         // Examples: "L office" loads "office" at once, while a bare "s" switches to the name
         // prompt for saving.
@@ -539,7 +545,7 @@
     /// </summary>
     private static CommandResult UnknownOption(CommandContext ctx)
     {
-        ctx.Msg("WORKSPACE: dùng S (Save), L (Load), hoặc ? (liệt kê).");
+        ctx.Msg("WORKSPACE: dùng S (Save), L (Load), hoặc ? (liệt kê, có thể kèm mẫu tên như ? off*).");
         return CommandResult.Continue;
     }
 
@@ -608,7 +614,15 @@
 
     /// <summary>Liệt kê các workspace đã lưu và profile hiện tại.</summary>
     public static CommandResult List(CommandContext ctx, WorkspaceStore? store = null)
-    {
+        => List(null, ctx, store);
+
+    /// <summary>
+    /// Liệt kê các workspace có tên khớp <paramref name="pattern"/>; mẫu trống liệt kê tất cả.
+    /// </summary>
+    public static CommandResult List(string? pattern, CommandContext ctx, WorkspaceStore? store = null)
+    {
+        string filter = pattern?.Trim() ?? "";
+        bool filtered = filter.Length > 0;
         store ??= ctx.WorkspaceStore ?? new WorkspaceStore(null);
         var names = store.ListNames();
         // current may be null; string.Equals then never matches, so no name gets the * mark and
@@ -619,15 +633,32 @@
             ctx.Msg("WORKSPACE: chưa có workspace nào.");
             return CommandResult.Completed;
         }
-        ctx.Msg($"Workspaces ({names.Count}):");
+        var shown = new List<string>();
         foreach (var n in names)
+        {
+            if (!filtered || MatchesPattern(n, filter))
+                shown.Add(n);
+        }
+        if (shown.Count == 0)
+        {
+            ctx.Msg("WORKSPACE: không có workspace nào khớp '" + filter + "'.");
+            return CommandResult.Completed;
+        }
+        // A filtered header shows matches and total, so a partial list is recognisable as one.
+        ctx.Msg(filtered
+            ? $"Workspaces ({shown.Count}/{names.Count}) khớp '{filter}':"
+            : $"Workspaces ({names.Count}):");
+        bool currentShown = false;
+        foreach (var n in shown)
         {
             // Marking compares names ignoring case, so a current name stored as "Main" marks
             // "main" in the list.
-            string mark = string.Equals(n, current, StringComparison.OrdinalIgnoreCase) ? " *" : "";
-            ctx.Msg("  " + n + mark);
-        }
-        if (!string.IsNullOrEmpty(current))
+            bool isCurrent = string.Equals(n, current, StringComparison.OrdinalIgnoreCase);
+            if (isCurrent) currentShown = true;
+            ctx.Msg("  " + n + (isCurrent ? " *" : ""));
+        }
+        // A filtered list explains the * mark only when one of its rows carries it.
+        if (!string.IsNullOrEmpty(current) && (!filtered || currentShown))
             ctx.Msg("  (* = WSCURRENT: " + current + ")");
         return CommandResult.Completed;
     }
@@ -651,6 +682,47 @@
         if (ctx.ReadWorkspaceExtras != null)
             return ctx.ReadWorkspaceExtras();
         return (3000, 250);
+    }
+
+    /// <summary>
+    /// Case-insensitive name match. Without wildcards the pattern may occur anywhere in the name;
+    /// with '*' (any run) or '?' (exactly one character) it must cover the whole name.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+            return name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        int n = 0;
+        int p = 0;
+        int star = -1;
+        int runEnd = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                runEnd = n;
+            }
+            else if (p < pattern.Length
+                && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+            {
+                p++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                // Mismatch after a '*': let its run take one more character and try again.
+                p = star + 1;
+                n = ++runEnd;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
     }
 
     private enum Phase { Option, Name }
